When a design has FW1pps, the script that precedes the project write clears two fields, SET_1PPS and USE_1PPS, but writes out only one register: the first one belonging to SET_1PPS. If USE_1PPS sits at another address, or either field spans more than one register, the rest of the clear never reaches the device, and the 1PPS function can still be partly active while the project is being written. The script should write every register that holds part of either field, each once. Where one register holds both fields, the script must stay as it is.

The FW1pps branch of Create_Pre_Project_Write_Tasks does two different things that are easy to mistake for one. It calls Set on the offline DUT for SET_1PPS and for USE_1PPS, which only changes the values held by that object. Then it looks up an address and appends whatever dut.Register returns for it, and that is the only part that ends up in the script. A field that is set but whose register is never asked for is cleared in memory and nowhere else.

The address comes from Reg_Map[s].Registers[0].Addr, where s is the SET_1PPS name. That builds in two assumptions: that SET_1PPS fits in one register, and that USE_1PPS shares that register. Nothing in the branch checks either one. The register map is already consulted here, so the code has the right source of information and simply reads too little of it.

Take a map where SET_1PPS is at 0x1000 and USE_1PPS is at 0x1001; these addresses are only for illustration. Today both fields are set to 0, the script gets the write for 0x1000, and 0x1001 is left out. The device keeps whatever USE_1PPS value it had. With the new code the addresses gathered are 0x1000 and then 0x1001, so both writes go in. If SET_1PPS itself spans 0x1000 and 0x1001, the present code again stops at 0x1000, while the new code covers both.

Now take a map where both fields live in 0x1000. The present code asks for that register once, after both fields are zero. The new code meets 0x1000 twice, once per field, keeps it the first time and skips it the second, so it also asks for it once, with the same two zeros in place. That is the case where today's script is already right, and it must come out identical. It is why I drop duplicate addresses instead of emitting one write per field.

Order matters in two ways. Both fields have to be set before any register is read back, because a shared register read after only the first Set would carry a stale value for the second field. So the new method makes one full pass of Set calls and only then a pass of Register calls. The addresses stay in the order they are first seen, with SET_1PPS named first, so the write that exists today keeps its place and any additional ones follow directly after it, still before End_Block.

The smallest repair would be a second lookup for USE_1PPS with another Registers[0]. I don't want that, because it keeps the single-register assumption for both fields and would emit the same register twice when they share one. Another candidate is Registers_For_Setting, which takes a setting and a value and returns register values. It is not tied to the offline DUT, though, so I would have to check what it puts in the neighbouring bits of a register. This script already builds its writes from the DUT's current state through Register, and I keep to that so shared registers hold consistent contents.

I split the work in two. Register_Addrs_For_Settings only answers which addresses hold a group of settings and sits beside Registers_For_Setting, since it is the same kind of register map question. Add_Clear_Settings_Tasks does the clearing and the appending and sits after the script method. Both are private, so nothing outside the class can come to depend on them, and the signature of Create_Pre_Project_Write_Tasks does not change. The FW1pps branch then says only which two fields it clears.

Any additional register written this way carries its other bits as well, because dut.Register works on whole addresses. Those bits come from what the offline DUT holds at that moment, exactly as they already do for the SET_1PPS register. The script runs ahead of the project write, so the design's own values for those registers probably follow later. That is worth confirming for any register that newly appears in an exported script. A design without FW1pps never enters the branch and gets no new writes.

The comments have to follow the behaviour. The one above the branch states that only the address of SET_1PPS's first register is emitted, which stops being true, so it now describes the full set and its order. The summary at the top of the file and the documentation on the method also get a short mention, because a set that is never followed by its register write is the easy mistake to repeat here.

A test should build the script for a part with FW1pps and compare the addresses written in the block with the registers the map lists for the two fields: each present, none repeated, SET_1PPS's first. It should also check that both fields read as zero in the written values, which guards the order of Set before Register. A second case with both fields in one register should show a single write, and a design where FW1pps is null should show none for these fields.

@@ -7,7 +7,8 @@
  * steps around it: Patch_Volatile on the DUT, a soft reset, and EVB helper and regulator sync.
  * Include_Baseline_Setting filters settings for round-trip export, and
  * Create_Pre_Project_Write_Tasks builds the script of register writes, a delay and text lines that
- * comes before the project write.
+ * comes before the project write; when it clears the 1PPS fields, it writes every register that
+ * holds a part of them.
  */
 using RegisterValue = A.RegisterScriptWrite;
 using TaskList = A.RegisterScript;
@@ -292,6 +293,28 @@
             return base.Registers_For_Setting(setting_id.ToString(), value);
         }
 
+        /// <summary>
+        /// Addresses of all registers that hold any part of the given settings.  Each address is
+        /// listed once, in the order in which it is first seen.
+        /// </summary>
+        private List<uint> Register_Addrs_For_Settings(IEnumerable<string> setting_ids)
+        {
+            var addrs = new List<uint>();
+            foreach (var setting_id in setting_ids)
+            {
+                // A setting can span several registers, and several settings can share one.
+                foreach (var reg in Reg_Map[setting_id].Registers)
+                {
+                    uint addr = reg.Addr;
+                    if (!addrs.Contains(addr))
+                    {
+                        addrs.Add(addr);
+                    }
+                }
+            }
+            return addrs;
+        }
+
         #region Device-Specific Tasks
         /// <inheritdoc/>
         public override void Write(
@@ -412,6 +435,10 @@
         #endregion // Exporting
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting a field on the DUT does not put it in the script; the registers that hold the
+        /// field must be added as well.
+        /// </remarks>
         public override TaskList Create_Pre_Project_Write_Tasks(IOfflineDUT odut)
         {
             // A DUT that is not an Si538xEasyDUT makes this cast throw InvalidCastException.
@@ -432,17 +459,14 @@
             Add_Preamble_Tasks(lst);
             // Preamble tasks come first, then recal group 1, both inside the block.
             Add_Recal_Group_Tasks(lst, 1);
-            // When FW1pps exists, both the SET_1PPS and USE_1PPS fields are cleared, but only the
-            // address of SET_1PPS's first register is emitted.
+            // When FW1pps exists, both the SET_1PPS and USE_1PPS fields are cleared, and every
+            // register that holds a part of either is emitted once, those of SET_1PPS first.
             if (FW1pps != null)
             {
-                // VALT-478
-                string s = FW1pps.Setting_Prefix + "SET_1PPS";
-                // VALT-451
-                dut.Set(s, 0);
-                dut.Set(FW1pps.Setting_Prefix + "USE_1PPS", 0);
-                uint addr = Reg_Map[s].Registers[0].Addr;
-                lst.AddRange(dut.Register(addr));
+                // VALT-478, VALT-451
+                Add_Clear_Settings_Tasks(lst, dut,
+                    FW1pps.Setting_Prefix + "SET_1PPS",
+                    FW1pps.Setting_Prefix + "USE_1PPS");
             }
 
             lst.End_Block();
@@ -465,6 +489,25 @@
             return lst;
         }
 
+        /// <summary>
+        /// Clears the given settings on the DUT and appends writes for all registers that hold
+        /// them.
+        /// </summary>
+        private void Add_Clear_Settings_Tasks(
+            TaskList lst, Si538xEasyDUT dut, params string[] setting_ids)
+        {
+            // All settings are cleared before any register is read back, so a register shared by
+            // two settings is written with both of them cleared.
+            foreach (var setting_id in setting_ids)
+            {
+                dut.Set(setting_id, 0);
+            }
+            foreach (var addr in Register_Addrs_For_Settings(setting_ids))
+            {
+                lst.AddRange(dut.Register(addr));
+            }
+        }
+
     }
 
 }
